Looking up a detection track by number is unreliable. The same number can return a different track from one call to the next although no construct has gone, and a negative number can throw. Tracks should be numbered in the order their constructs became tracked, with newcomers at the end, and any number, negative ones included, should wrap round to a valid track. Simultaneous first requests for one construct should all get the same stored track, and a filter set added at that moment must not miss the construct. Destroyed constructs should still be dropped and cleaned up once.

GetTrack(int) copies the dictionary's values into a list and picks position i % Count. The comment beside it already admits the weakness: the order follows the dictionary's internal layout, so the same i can mean different tracks over time. A number is only useful as a handle if it keeps pointing at the same thing, and here one newly tracked construct may land anywhere in the enumeration and shift the others. The cause is that nothing in the class records an order at all.

There are two further faults in the same expression. The values are copied first and Count is read afterwards from the live dictionary, so the two can disagree. If the copy holds three tracks and another thread adds a fourth before Count is read, i = 3 gives 3 % 4 = 3, which is past the end of the three-item list and throws. The other fault is the sign: in C# the remainder takes the sign of the left operand, so a negative i usually yields a negative index.

The lookup by construct has its own race, also noted in a comment. The miss is detected, the new object is built under the filter set lock, the lock is released, and only then is TryAdd called. Two threads asking for the same new construct can each build an instance; one is stored and the other is handed to its caller and never stored. That caller then holds an object that neither PurgeOld nor the recycle cleanup reaches through the dictionary.

The same gap affects filter sets. Suppose one thread has built the object from the current _filterSets and released the lock but not yet stored it. AddFilterSet now appends its set and walks the dictionary keys. The construct is not there yet, so the walk skips it, and the object was built before the set existed, so the constructor did not cover it either. The new set gets no track for that construct from either path, even though the comment in AddFilterSet says the walk is meant to match what the constructor does.

All of this comes down to related collections changing at different moments. I keep a list of constructs in the order they are first tracked and change it together with the dictionary under one lock. That lock is the existing one, because construction already happens inside it and reads _filterSets there. Since it now protects more than the filter sets, its name and summary have to say so, and I call it _tracksLock.

I consider sorting the values on each lookup instead, but nothing in these lines offers a sort key that reflects age, and sorting would repeat work on every call. Replacing the concurrent dictionary with a plain one under the lock is another option. I prefer to keep it, because the common case in GetTrack for a known construct is a plain read that does not need to wait for anyone. Only a miss takes the lock, and it then looks again before building, so the loser of a race finds the winner's object.

Building a second instance and cleaning up the unstored one would be smaller, but I do not trust it. Both instances would be built from the same filter sets, and cleaning up the loser could probably disturb tracks the winner relies on. Never creating the loser avoids that question entirely.

With tracks for A, B and C, first requested in that order, i = 4 gives 4 % 3 = 1 today, which selects whatever the dictionary happens to enumerate second. Under the new rule it is B. If D is tracked afterwards, positions 0, 1 and 2 still mean A, B and C, and 3 means D. Numbers at or beyond the count do move when the count changes: 4 becomes 4 % 4 = 0 and selects A. That is inherent in wrapping, which I keep because callers probably cycle through tracks with a growing counter.

For negative numbers take i = -1 with the same three constructs. At present -1 % 3 is -1 and the list indexer throws an ArgumentOutOfRangeException. Adding the count once when the remainder is below zero gives 2, so the result is C. Likewise -3 leaves a remainder of 0 and selects A. One addition is always enough, since the remainder is strictly greater than minus the count, and nothing overflows even for int.MinValue.

Destroyed constructs keep their present treatment: a destroyed pick is removed, cleaned up, and the lookup tries again. I turn the recursion into a loop that rechecks Active on each pass and reads the count, the construct and its track inside one lock. Each pass that meets a destroyed construct leaves it out of both collections, whether this thread or another removes it, so the loop heads towards either a live pick or an empty list, which returns null as before. If B is destroyed, C moves from position 1's neighbour down to position 1 itself; closing the gap is what keeps every number valid.

Removal now has to touch two collections, and both PurgeOld and the numbered lookup do it, so it belongs in one private method. It takes the construct out of the dictionary and the order list under the lock, and a failed TryRemove means another thread got there first and has the cleanup in hand. CleanUpOnDestroy runs after the lock is released, as it does today, so I do not introduce a new case of that call running while other threads wait on this lock. Removing from a list is linear, which I accept for a collection of constructs.

AddFilterSet appends its set and copies the construct order in a single locked step. A construct stored before that step is in the copy; one built after it is constructed with the set already in _filterSets. There is no in-between state left. The calls to set.GetTrack stay outside the lock, and the check that skips destroyed constructs stays as it is. The walk now runs in tracking order as well, which is a harmless consequence of using the list.

On recycle the dictionary is cleared and set to null, and the order list must be emptied in the same locked step. Otherwise a numbered lookup could find a construct in the list and then reach for a dictionary that is gone. I leave the list itself non-null, so the comment about later calls throwing has to be narrowed to the two fields that do end null. The sequence of destroying filter sets before cleaning tracks does not change.

Tests should track three constructs and check positions 0 to 2, then add a fourth and check that those three are unmoved and 3 is the newcomer. They should cover -1, -3 and a number above the count, a destroyed construct at the chosen position, and an instance with nothing tracked returning null. For the races, many threads requesting one new construct should all receive the same reference, and a filter set added while constructs are first requested should end up with a track for each live one.

@@ -26,14 +26,21 @@
         private ConcurrentDictionary<ITrackable, TargetTrackCollectionsAndDetections> _constructDictionary = new ConcurrentDictionary<ITrackable, TargetTrackCollectionsAndDetections>();
 
         /// <summary>
+        /// The tracked constructs in the order they became tracked, used to look tracks up by number.
+        /// Holds the same constructs as the dictionary; both are changed together under the lock.
+        /// </summary>
+        private readonly List<ITrackable> _constructOrder = new List<ITrackable>();
+
+        /// <summary>
         /// The _filter sets.
         /// </summary>
         private List<TrackCollection> _filterSets = new List<TrackCollection>();
 
         /// <summary>
-        /// Guards access to the filter sets list.
-        /// </summary>
-        private readonly object _filterSetsLock = new object();
+        /// Guards the filter sets list and the construct order, and every change to the
+        /// construct dictionary.
+        /// </summary>
+        private readonly object _tracksLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainConstructDetection"/> class.
@@ -53,8 +60,8 @@
             // After unlinking
             if (phase == CleanUpPhase.Recycle)
             {
-                // Filter sets are destroyed before tracks are cleaned, and both fields end null,
-                // so later calls after recycle would throw.
+                // Filter sets are destroyed before tracks are cleaned. Both fields end null, so
+                // later calls that reach them would throw; the construct order just ends empty.
                 if (_filterSets != null)
                 {
                     _filterSets = Aux.DestroyList(_filterSets);
@@ -67,8 +74,13 @@
                         i.Value.CleanUpOnDestroy();
                     }
 
-                    _constructDictionary.Clear();
-                    _constructDictionary = null;
+                    // Emptied in one step, so no construct is left in the order without a dictionary.
+                    lock (_tracksLock)
+                    {
+                        _constructOrder.Clear();
+                        _constructDictionary.Clear();
+                        _constructDictionary = null;
+                    }
                 }
             }
         }
@@ -79,26 +91,21 @@
         [ExtraThread("Called from DetectionThread")]
         public void PurgeOld()
         {
-            // Runs on the detection thread; the dictionary is concurrent, and _filterSets is
-            // copied under its lock, as AddFilterSet and RemoveFilterSet can change it meanwhile.
+            // Runs on the detection thread; the constructs and the filter sets are each copied
+            // under the lock, as other threads can add and remove both meanwhile.
             if (!Active) return;
 
-            // Dead entries are copied to a list first so removal does not happen while the
-            // dictionary is being enumerated.
-            var deadTracks = _constructDictionary.Where(t => t.Key.Destroyed).ToList();
-
-            foreach (var track in deadTracks)
-            {
-                // TryRemove guards against another thread having already removed and cleaned the
-                // same entry, so cleanup runs once.
-                if(_constructDictionary.TryRemove(track.Key, out var tc))
-                {
-	                tc.CleanUpOnDestroy();
-                }
+            // Walking a copy also means that dropping a construct does not disturb the walk.
+            List<ITrackable> constructs;
+            lock (_tracksLock) constructs = _constructOrder.ToList();
+
+            foreach (var construct in constructs)
+            {
+                if (construct.Destroyed) DropTrack(construct);
             }
 
             List<TrackCollection> filterSets;
-            lock (_filterSetsLock) filterSets = _filterSets.ToList();
+            lock (_tracksLock) filterSets = _filterSets.ToList();
 
             foreach (var i in filterSets)
             {
@@ -115,49 +122,66 @@
         {
             if (!Active) return null;
 
-            // Lookup and add are two steps; if another thread adds the same key first, TryAdd
-            // fails and this call returns its own unstored instance.
-            if (!_constructDictionary.TryGetValue(constructWeWantATrackFor, out var traccol))
-            {
+            // Constructs that are already tracked are found without taking the lock.
+            if (_constructDictionary.TryGetValue(constructWeWantATrackFor, out var traccol)) return traccol;
+
+            lock (_tracksLock)
+            {
+                // Another thread may have added the same construct while this one waited.
+                if (_constructDictionary.TryGetValue(constructWeWantATrackFor, out traccol)) return traccol;
+
                 // create new object
 
-                lock (_filterSetsLock) traccol = new TargetTrackCollectionsAndDetections(constructWeWantATrackFor, _filterSets);
-
-                _constructDictionary.TryAdd(constructWeWantATrackFor, traccol);
+                traccol = new TargetTrackCollectionsAndDetections(constructWeWantATrackFor, _filterSets);
+
+                // Stored before the lock is released, so a filter set added meanwhile is either
+                // in _filterSets above or finds this construct in the order.
+                if (_constructDictionary.TryAdd(constructWeWantATrackFor, traccol))
+                {
+                    _constructOrder.Add(constructWeWantATrackFor);
+                }
             }
 
             return traccol;
         }
 
         /// <summary>
-        /// Gets track based on an integer id.
-        /// </summary>
-        /// <param name="i">I.</param>
+        /// Gets track based on its position in the order the constructs became tracked.
+        /// </summary>
+        /// <param name="i">The position from zero; any other value wraps round, negative ones from the end.</param>
         /// <returns>The <see cref="TargetTrackCollectionsAndDetections"/>.</returns>
         public TargetTrackCollectionsAndDetections GetTrack(int i)
         {
            
-            // The empty check prevents modulo by zero; a negative i would still give a negative
-            // index.
-            if (!Active || _constructDictionary.Count == 0) return null;
-
-            // Picks by position in a snapshot of values; order follows the dictionary's internal
-            // layout, so the same i can return different tracks over time.
-            var traccol = _constructDictionary.Values.ToList()[i % _constructDictionary.Count];
-
-            // A destroyed pick is removed and the lookup retried; each retry shrinks the
-            // dictionary, so the recursion ends once no destroyed entry is picked or it is empty.
-            if (traccol.Construct.Destroyed)
-            {
-                if(_constructDictionary.TryRemove(traccol.Construct, out var tc))
-                {
-	                tc.CleanUpOnDestroy();
-                }
-
-                return GetTrack(i);
-            }
-
-            return traccol;
+            while (Active)
+            {
+                ITrackable construct;
+                TargetTrackCollectionsAndDetections traccol;
+
+                // Count, construct and track are read in one step, so they always agree.
+                lock (_tracksLock)
+                {
+                    var count = _constructOrder.Count;
+
+                    // The empty check prevents modulo by zero.
+                    if (count == 0) return null;
+
+                    // The remainder of a negative i can be negative, but never below -count + 1.
+                    var index = i % count;
+                    if (index < 0) index += count;
+
+                    construct = _constructOrder[index];
+                    traccol = _constructDictionary[construct];
+                }
+
+                if (!construct.Destroyed) return traccol;
+
+                // A destroyed pick is dropped and the lookup retried, until a live construct is
+                // picked or none is left.
+                DropTrack(construct);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -168,11 +192,17 @@
         {
             if (!Active) return;
 
-            lock (_filterSetsLock) _filterSets.Add(set);
+            // One step, so every construct is either in the copy or built with the new set.
+            List<ITrackable> knownConstructs;
+            lock (_tracksLock)
+            {
+                _filterSets.Add(set);
+                knownConstructs = _constructOrder.ToList();
+            }
 
             // A new filter set is given tracks for all live constructs already known, matching
             // what the constructor does for new constructs.
-            foreach (var key in _constructDictionary.Keys)
+            foreach (var key in knownConstructs)
             {
                 if(key != null && !key.Destroyed)
                     set.GetTrack(key);
@@ -188,7 +218,28 @@
             if (!Active) return;
 
             // Removing a set leaves its tracks in place; the set itself is not cleaned up here.
-            lock (_filterSetsLock) _filterSets.Remove(set);
+            lock (_tracksLock) _filterSets.Remove(set);
+        }
+
+        /// <summary>
+        /// Stops tracking a construct and cleans up its tracks.
+        /// </summary>
+        /// <param name="construct">The construct.</param>
+        private void DropTrack(ITrackable construct)
+        {
+            TargetTrackCollectionsAndDetections traccol;
+
+            lock (_tracksLock)
+            {
+                // TryRemove guards against another thread having already dropped the same
+                // construct, so cleanup runs once.
+                if (!_constructDictionary.TryRemove(construct, out traccol)) return;
+
+                _constructOrder.Remove(construct);
+            }
+
+            // Cleanup needs neither collection, so it runs after the lock is released.
+            traccol.CleanUpOnDestroy();
         }
     }
 }
